A caller who sends a request through the SDL sink gets the answer in four pieces: a return value and three out parameters. Those pieces then have to be carried by hand into the asynchronous response and response stream calls, and nothing stops a still pending answer from being sent on. We want the whole answer available as one value that those later steps accept directly, refusing an answer that is missing or not complete. The document in the answer should also be readable as text without using up a seekable stream. Existing members must behave exactly as today.

ProcessMessage returns a ServerProcessing and fills three out parameters: responseMsg, responseHeaders and responseStream. Together they are one answer, but the signature makes the caller declare a variable for each and keep the four values in step. A call with three out parameters also cannot give a larger expression the whole answer as one value, and callers that bind by DispId probably find it even more awkward.

The same pieces turn up again later. The call inside AsyncProcessResponse takes the message, the headers and the stream as separate arguments, and the one inside GetResponseStream takes the message and the headers. So a caller unpacks the answer in one place and repacks it by hand in another. Mixing the headers of one answer with the stream of a second compiles without complaint.

A quieter problem is that the ServerProcessing value drops out on the way. Nothing in the arguments of AsyncProcessResponse says whether the answer is finished. A caller who gets Async back, usually with empty response parts, can pass those parts straight on, and the wrapper forwards them to the held sink as though they were a real reply.

I want a small type, SdlSinkResponse, that holds all four values. It is a plain holder of the VallaRel types ProcessMessage already produces, so it needs no System counterpart and no conversion operators. Its fields are set in the constructor and never change, which means an answer can be handed around without one holder altering it under another.

The new entry point, ProcessRequest, calls ProcessMessage and bundles what comes back. I considered moving the inner call into ProcessRequest and having ProcessMessage unpack the result, but that puts a working path at risk for no gain. With the new method on top, the conversion of responseMsg1, responseHeaders1 and responseStream1 stays in one place, and ProcessMessage itself keeps its body. Any exception from it passes through ProcessRequest untouched.

I prefer new names to more overloads. A ProcessMessage overload without the out parameters would be legal, but a lookup by name alone would then find two candidates, and late-bound callers can depend on such a lookup. ProcessRequest, SendAsyncResponse and OpenResponseStream leave the existing names exactly as they resolve now. The last DispId on the wrapper is 17, so the new members take 18 to 22 and no existing number moves.

SendAsyncResponse and OpenResponseStream each come in an object form and a ClrObject form for state. Each one passes its state on with its static type intact, so the unwrapping remains the job of the methods that already do it. A null literal binds to the ClrObject form, since that is the more specific type, and that compiles without ambiguity.

Both go through one check, RequireComplete. A null response raises ArgumentNullException, and a response whose Processing is not Complete raises ArgumentException naming the actual state. OneWay is refused as well as Async, because a one-way request has no reply to send. I write these exception types with the System prefix, since this library wraps many framework types and a bare name might pick up a wrapper from an enclosing namespace.

Take a request for which ProcessMessage returns Async with a null message, null headers and a null stream. Today those three nulls can go into AsyncProcessResponse and reach the held sink. With the bundled form, IsComplete is false and SendAsyncResponse throws before the held sink is called. Once the answer exists, the caller builds a response from the message, headers and stream; that constructor marks it Complete, and it is accepted. The older methods apply no such check, so code that uses them sees no difference.

OpenResponseStream needs only the message and headers, so a response built with a null stream is acceptable there. After writing to the stream it returns, the caller needs a response that carries it, which is what WithStream is for: it gives a new SdlSinkResponse with the same other parts. A settable Stream property would be shorter, but it would give up the guarantee that an answer does not change once made. What the held sink does with either call is its own decision and still has to be checked, because the wrapper only forwards.

The point of this sink is to serve a description document, so reading that document should not need a cast and a reader in every caller. ReadText does it with a StreamReader, which assumes UTF-8 unless a byte order mark says otherwise. I do not look at a charset in the headers, because picking an encoding from them is a policy of its own. A null stream gives null, which keeps "no body" distinct from an empty one.

The reader must not be disposed, since that would close a stream the transport probably still has to send. The position matters for the same reason. Suppose the answer is Complete and its stream is seekable, at position 0, holding the 14 characters of <definitions/>. Today a caller who reads responseStream to the end gets that text but leaves the position at 14, so whoever sends the stream afterwards sends nothing. ReadText returns the same text and puts the position back to 0, and a second call returns it again. A stream that cannot seek is consumed by reading, and the comment has to say so plainly.

The comments need a little care too. The opening comment should mention the bundled answer, and the summary on ProcessMessage should point to ProcessRequest, so that a reader who meets the out parameters learns of the alternative. What that summary already says about System-typed locals remains true, because the body is unchanged.

Tests should pin down that ProcessRequest yields the same four values as ProcessMessage for one stub sink, and that SendAsyncResponse passes the message, headers and stream on unchanged for a complete response. They should also cover the null, Async and OneWay refusals and confirm that the held sink is not called in those cases. For ReadText, the useful cases are a null stream, a seekable stream read twice from a non-zero start, and a stream that is still open afterwards. WithStream should leave the response it is called on unaltered.

@@ -4,7 +4,8 @@
  * response streams and the property dictionary are forwarded with VallaRel arguments converted in
  * through ClrUtils and results converted back out. Implicit conversions run to and from both the
  * System SdlChannelSink type and ClrObject. ToString, Equals and GetHashCode also defer to the
- * held sink.
+ * held sink. SdlSinkResponse, at the end of the file, carries one answer of the sink as a single
+ * value, so that it can be passed from ProcessRequest to the response members in one piece.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,7 +96,7 @@
     /// Follows the same flow as IServerChannelSink.ProcessMessage. The inputs are converted to
     /// System types and the inner call fills System-typed locals. Those locals become the out
     /// parameters only after the call returns, because out arguments must match the inner parameter
-    /// types exactly.
+    /// types exactly. ProcessRequest makes the same call and returns the answer as one value.
     /// </summary>
     [DispId(2)]
     public System.Runtime.Remoting.Channels.ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, VallaRel.Runtime.Remoting.Messaging.IMessage requestMsg, ITransportHeaders requestHeaders, ClrIO.Stream requestStream, out VallaRel.Runtime.Remoting.Messaging.IMessage responseMsg, out ITransportHeaders responseHeaders, out ClrIO.Stream responseStream)
@@ -114,6 +115,20 @@
     }
 
     /// <summary>
+    /// Runs ProcessMessage and returns its result together with the three out values. The response
+    /// may still be pending, so check IsComplete before using its parts.
+    /// </summary>
+    [DispId(18)]
+    public SdlSinkResponse ProcessRequest(IServerChannelSinkStack sinkStack, VallaRel.Runtime.Remoting.Messaging.IMessage requestMsg, ITransportHeaders requestHeaders, ClrIO.Stream requestStream)
+    {
+      VallaRel.Runtime.Remoting.Messaging.IMessage responseMsg;
+      ITransportHeaders responseHeaders;
+      ClrIO.Stream responseStream;
+      System.Runtime.Remoting.Channels.ServerProcessing processing = this.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream, out responseMsg, out responseHeaders, out responseStream);
+      return new SdlSinkResponse(processing, responseMsg, responseHeaders, responseStream);
+    }
+
+    /// <summary>
     /// The object and ClrObject overloads make the identical inner call, and both pass state
     /// through ClrUtils.UnwrapObject.
     /// </summary>
@@ -130,6 +145,36 @@
     }
 
     /// <summary>
+    /// Passes a complete response to AsyncProcessResponse. A response that is still pending, or that
+    /// belongs to a one-way request, is refused with an ArgumentException.
+    /// </summary>
+    [DispId(19)]
+    public void SendAsyncResponse(IServerResponseChannelSinkStack sinkStack, object state, SdlSinkResponse response)
+    {
+      SdlSinkResponse answer = RequireComplete(response);
+      this.AsyncProcessResponse(sinkStack, state, answer.Message, answer.Headers, answer.Stream);
+    }
+
+    [DispId(20)]
+    public void SendAsyncResponse(IServerResponseChannelSinkStack sinkStack, ClrObject state, SdlSinkResponse response)
+    {
+      SdlSinkResponse answer = RequireComplete(response);
+      this.AsyncProcessResponse(sinkStack, state, answer.Message, answer.Headers, answer.Stream);
+    }
+
+    /// <summary>
+    /// The exception types are qualified so that they always mean the System ones.
+    /// </summary>
+    private static SdlSinkResponse RequireComplete(SdlSinkResponse response)
+    {
+      if (response == null)
+        throw new System.ArgumentNullException("response");
+      if (!response.IsComplete)
+        throw new System.ArgumentException("Only a complete response can be passed on, but this one is " + response.Processing.ToString() + ".", "response");
+      return response;
+    }
+
+    /// <summary>
     /// Returns the response stream the held sink supplies, converted by cast to the VallaRel stream
     /// type.
     /// </summary>
@@ -143,6 +188,25 @@
     public ClrIO.Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, ClrObject state, VallaRel.Runtime.Remoting.Messaging.IMessage msg, ITransportHeaders headers)
     {
       return (ClrIO.Stream) this._SdlChannelSink.GetResponseStream(ClrUtils.UnWrap<System.Runtime.Remoting.Channels.IServerResponseChannelSinkStack>(sinkStack), ClrUtils.UnwrapObject(state), ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessage>(msg), ClrUtils.UnWrap<System.Runtime.Remoting.Channels.ITransportHeaders>(headers));
+    }
+
+    /// <summary>
+    /// Asks GetResponseStream for the stream that the given response should be written to. The
+    /// response's own stream is not used and may be null. SdlSinkResponse.WithStream attaches the
+    /// result.
+    /// </summary>
+    [DispId(21)]
+    public ClrIO.Stream OpenResponseStream(IServerResponseChannelSinkStack sinkStack, object state, SdlSinkResponse response)
+    {
+      SdlSinkResponse answer = RequireComplete(response);
+      return this.GetResponseStream(sinkStack, state, answer.Message, answer.Headers);
+    }
+
+    [DispId(22)]
+    public ClrIO.Stream OpenResponseStream(IServerResponseChannelSinkStack sinkStack, ClrObject state, SdlSinkResponse response)
+    {
+      SdlSinkResponse answer = RequireComplete(response);
+      return this.GetResponseStream(sinkStack, state, answer.Message, answer.Headers);
     }
 
     [DispId(7)]
@@ -228,4 +292,89 @@
       return ClrUtils.AsClrObject((object) this._SdlChannelSink);
     }
   }
+
+  /// <summary>
+  /// One answer of an SdlChannelSink: the processing state with the message, headers and stream that
+  /// belong to it. The parts are set on construction and never reassigned.
+  /// </summary>
+  public class SdlSinkResponse
+  {
+    private readonly System.Runtime.Remoting.Channels.ServerProcessing _Processing;
+    private readonly VallaRel.Runtime.Remoting.Messaging.IMessage _Message;
+    private readonly ITransportHeaders _Headers;
+    private readonly ClrIO.Stream _Stream;
+
+    public SdlSinkResponse(System.Runtime.Remoting.Channels.ServerProcessing processing, VallaRel.Runtime.Remoting.Messaging.IMessage message, ITransportHeaders headers, ClrIO.Stream stream)
+    {
+      this._Processing = processing;
+      this._Message = message;
+      this._Headers = headers;
+      this._Stream = stream;
+    }
+
+    /// <summary>
+    /// Builds a complete response, for an answer that became available after an Async result.
+    /// </summary>
+    public SdlSinkResponse(VallaRel.Runtime.Remoting.Messaging.IMessage message, ITransportHeaders headers, ClrIO.Stream stream)
+      : this(System.Runtime.Remoting.Channels.ServerProcessing.Complete, message, headers, stream)
+    {
+    }
+
+    [DispId(0)]
+    public System.Runtime.Remoting.Channels.ServerProcessing Processing
+    {
+      get { return this._Processing; }
+    }
+
+    [DispId(1)]
+    public bool IsComplete
+    {
+      get { return this._Processing == System.Runtime.Remoting.Channels.ServerProcessing.Complete; }
+    }
+
+    [DispId(2)]
+    public VallaRel.Runtime.Remoting.Messaging.IMessage Message
+    {
+      get { return this._Message; }
+    }
+
+    [DispId(3)]
+    public ITransportHeaders Headers
+    {
+      get { return this._Headers; }
+    }
+
+    [DispId(4)]
+    public ClrIO.Stream Stream
+    {
+      get { return this._Stream; }
+    }
+
+    /// <summary>
+    /// Returns a new response with the given stream and the other parts of this one.
+    /// </summary>
+    [DispId(5)]
+    public SdlSinkResponse WithStream(ClrIO.Stream stream)
+    {
+      return new SdlSinkResponse(this._Processing, this._Message, this._Headers, stream);
+    }
+
+    /// <summary>
+    /// Reads the stream from its current position as text, in UTF-8 unless a byte order mark says
+    /// otherwise, and returns null when there is no stream. A seekable stream is put back where it
+    /// was; any other stream is used up. The reader is not disposed, as that would close the stream.
+    /// </summary>
+    [DispId(6)]
+    public string ReadText()
+    {
+      System.IO.Stream stream = (System.IO.Stream) this._Stream;
+      if (stream == null)
+        return null;
+      long start = stream.CanSeek ? stream.Position : 0L;
+      string text = new System.IO.StreamReader(stream).ReadToEnd();
+      if (stream.CanSeek)
+        stream.Position = start;
+      return text;
+    }
+  }
 }
